On the frequency configuration tab, a derived device that needs one panel to behave differently has to override a whole page and repeat every other panel on it. The Advanced page is worse still, because it spells out the creation of the same eight panels twice, once for dual pulsing and once without, so the two copies can drift apart. The Fast Ignition page cannot be replaced on its own at all. Let derived devices replace any single frequency panel, and the Fast Ignition page, in one place that applies with and without dual pulsing. This device's own tabs must look exactly as they do now.

The frequency pages mix two jobs. They decide which panels exist and where they sit, and they also decide how each panel is constructed. The second job is buried in the first as plain constructor calls, so a derived device has nothing smaller than a page to override. If it wants a specialised IgnitionModeControl, it has to take over GetFrequencyAdvancedSubTabControl and restate everything around that one panel.

The Advanced page shows the cost most clearly. It declares eight typed locals, then assigns all eight in the dual pulsing branch and all eight again in the other branch. That makes sixteen constructor calls for eight panels. The two sequences agree today, but only because someone kept them in step by hand. Changing the control class for one panel means finding both places, and missing one gives a page that differs by pulsing mode with no compile error.

The Basic page has the same trouble on a smaller scale. FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl is constructed three times, twice with dual pulsing and once without. The tuning parameter and gamma threshold panels are each constructed once per branch. The Fast Ignition page is different again: FastIgnitionTuningStepBoundsControl is constructed directly in the AddTab call, and the comment there already admits that a derived class can only change it by overriding the whole method.

My answer is to give each of the eleven frequency panels its own protected virtual method that does nothing but construct it, and to have the page builders call those methods. The builders keep the job of arranging. Fast Ignition is a whole page rather than a panel, so it gets a page builder in the same style as GetFrequencyModelBasedSubTabControl, which sits right beside it in the same tab.

The most tempting alternative is to collapse the two Advanced branches into one sequence that works on either container. The branches use ConfigurationDualPulseStateDependentFlowLayoutBase and ConfigurationPageFlowLayout, which offer AddControl and AddFlowBreakDummy under the same names, but one takes Flow and the other FlowDirection. Whether they share a usable base type still has to be checked, and relying on that would widen the work beyond this device. It would also remove only the duplication and leave derived devices without a way to swap a single panel. So the order of the eight panels stays written in both branches, while the choice of what each panel is lives in one place.

Another option is to construct all eight Advanced panels before the branch and only add them inside it. That halves the constructor calls, but it still offers no override point. It also changes the sequence of events, since every panel would exist before the first one is added. Calling a method inside each AddControl call keeps the present rhythm of constructing a panel, adding it and moving on to the next.

For the panel methods I return the concrete control type rather than Control. The builders pass these exact types to AddControl today, so the calls stay as strongly typed as they are, and I need no assumption about what AddControl accepts. It also lets the Basic page go on setting State on the memory and ramp panel. The price is that a replacement must derive from the original control class, or be an instance of it configured differently. That seems right for one panel, since a device wanting something unrelated can still override the page. The Fast Ignition builder returns Control, because a page can be anything the tab container takes.

State needs some care. With dual pulsing, the first memory and ramp panel gets (int)RecipeState.HighLevel and the second gets (int)RecipeState.LowLevel. I keep both assignments in the page builder, after the method call, so an override cannot mix up the two levels by accident. Without dual pulsing nothing assigns State, and I leave it that way. The comment there needs rewording, though, because an override that sets State would now have its value kept in that branch.

The memory and ramp method is also the only one called twice for a single page. An override that hands back the same stored instance each time would break the dual page, because a WinForms control can have only one parent, and the second State assignment would overwrite the first. The method therefore has to promise a new control on every call, and I say so in its comment, since that rule is easy to break from a derived class.

Take DualPulsing true on the Advanced page. Today the state-dependent layout receives ignition mode, frequency step, step gain, tuning mode and mask time, then a flow break, then sweep parameters, skip and tune delay. Afterwards it receives the same eight types in the same order, with the break still after the fifth. With DualPulsing false the plain page layout gets the same sequence. Suppose a derived device supplies its own ignition panel: today that takes a full page override covering both branches, while afterwards it takes one override containing one return statement, and both branches pick it up.

On the Basic page with DualPulsing and Tuning both true, the present result is a high level panel, a low level panel, the tuning parameters and the gamma threshold, all at half width, and that stays so. For Fast Ignition, when its flag and Tuning are both set, the tab still gets a page with the caption "Fast Ignition" and true as the last argument; only the source of the page changes.

Existing derived classes should not notice anything. One that overrides the Basic or Advanced page builder already supplies the whole page, and its override still wins; it simply never reaches the new panel methods unless it chooses to call them. The configuration form asks for its "Frequency" tab through GetFrequencyTabControl, whose signature does not move. A derived class that happens to declare a method with one of the new names would get a hiding warning, so a quick search for those names is worthwhile.

The comments need to follow the code. The summary of the Advanced page says the typed locals are shared by both branches, which stops being true once there are no such locals. The note about Fast Ignition being constructed inline becomes wrong as well. The description at the top of the file should mention that frequency panels can be replaced one at a time, because that is where someone adding a device is likely to look first.

A test should pin the panel types and their order on the Basic and Advanced pages for both values of DualPulsing, with Tuning set. A second one should use a small derived device that overrides a single panel method and check that its control appears at the expected position in both variants while the neighbours are unchanged. The memory and ramp panels deserve their own check that two distinct instances carry the high and low levels. Whether a test can build these controls without a live connection is still to be checked; if it cannot, opening the tab for each feature combination covers the same ground.

@@ -4,7 +4,9 @@
  * single control. Composite tabs place half-width panels in flow layouts, or gather pages into a
  * sub-tab container. The Features flags decide which panels and pages appear. The pulsing and
  * frequency tabs get their pages by calling the sub-tab builder methods below, so a derived class
- * that overrides a builder also changes what the parent tab shows.
+ * that overrides a builder also changes what the parent tab shows. The panels on the Basic and
+ * Advanced frequency pages come from the virtual Create methods at the end of this part, so a
+ * derived class can replace one panel without repeating the page around it.
  */
 using System.Windows.Forms;
 
@@ -212,9 +214,8 @@
 
                 if (Features.FastIgnition)
                 {
-                    // This page is constructed inline rather than through a builder method, so a
-                    // derived class can only change it by overriding this whole method.
-                    tabControl.AddTab("Fast Ignition", new Forms.Configuration.Frequency.FastIgnitionTuningStepBoundsControl(this), true);
+                    // Like the Advanced page, this page comes from a virtual builder.
+                    tabControl.AddTab("Fast Ignition", GetFrequencyFastIgnitionSubTabControl(), true);
                 }
 
                 // This check is independent of FastIgnition, so Model Based can appear with or
@@ -229,6 +230,15 @@
         }
 
         /// <summary>
+        /// The Fast Ignition page is a single control with no layout wrapper around it. Derived
+        /// classes can return any other control as the page.
+        /// </summary>
+        protected virtual Control GetFrequencyFastIgnitionSubTabControl()
+        {
+            return new Forms.Configuration.Frequency.FastIgnitionTuningStepBoundsControl(this);
+        }
+
+        /// <summary>
         /// There are two branches. With dual pulsing, a state-dependent layout holds memory/ramp
         /// panels for both the high and low levels. Without it, a plain page layout holds one
         /// memory/ramp panel. In both branches the tuning and gamma panels are added only when
@@ -243,9 +253,9 @@
 
                 // These instances differ only by State: a is high level and b is low level. Both
                 // are added before any tuning panel.
-                var subControla = new Forms.Configuration.Frequency.FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
+                var subControla = CreateFrequencyBasicMemoryAndRampTimeControl();
                 subControla.State = (int)RecipeState.HighLevel;
-                var subControlb = new Forms.Configuration.Frequency.FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
+                var subControlb = CreateFrequencyBasicMemoryAndRampTimeControl();
                 subControlb.State = (int)RecipeState.LowLevel;
                 layout.AddControl(subControla, Forms.Common.WidthAdjust.HalfWidth);
                 layout.AddControl(subControlb, Forms.Common.WidthAdjust.HalfWidth);
@@ -253,10 +263,8 @@
                 // single-level branch.
                 if (Features.Tuning)
                 {
-                    var subControl2 = new Forms.Configuration.Frequency.TuningParametersDualLevelPulsingControl(this);
-                    layout.AddControl(subControl2, Forms.Common.WidthAdjust.HalfWidth);
-                    var subControl3 = new Forms.Configuration.Frequency.GammaThresholdMultiLevelPulsingControl(this);
-                    layout.AddControl(subControl3, Forms.Common.WidthAdjust.HalfWidth);
+                    layout.AddControl(CreateTuningParametersControl(), Forms.Common.WidthAdjust.HalfWidth);
+                    layout.AddControl(CreateGammaThresholdControl(), Forms.Common.WidthAdjust.HalfWidth);
                 }
 
                 return layout;
@@ -267,8 +275,9 @@
                 // class gives it.
                 var layout = new Forms.Configuration.ConfigurationPageFlowLayout();
 
-                // State is never assigned here, so the control keeps its own default level.
-                var subControl1 = new Forms.Configuration.Frequency.FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
+                // State is never assigned here, so the control keeps its own default level unless
+                // a derived class sets another one when it creates the panel.
+                var subControl1 = CreateFrequencyBasicMemoryAndRampTimeControl();
                 layout.AddControl(subControl1, Forms.Common.WidthAdjust.HalfWidth);
 
                 if (Features.Tuning)
@@ -277,11 +286,8 @@
                     // Tuning never ends with a trailing break.
                     layout.AddFlowBreakDummy();
 
-                    var subControl2 = new Forms.Configuration.Frequency.TuningParametersDualLevelPulsingControl(this);
-                    layout.AddControl(subControl2, Forms.Common.WidthAdjust.HalfWidth);
-
-                    var subControl3 = new Forms.Configuration.Frequency.GammaThresholdMultiLevelPulsingControl(this);
-                    layout.AddControl(subControl3, Forms.Common.WidthAdjust.HalfWidth);
+                    layout.AddControl(CreateTuningParametersControl(), Forms.Common.WidthAdjust.HalfWidth);
+                    layout.AddControl(CreateGammaThresholdControl(), Forms.Common.WidthAdjust.HalfWidth);
                 }
 
                 return layout;
@@ -291,45 +297,29 @@
         /// <summary>
         /// Both branches add the same eight panels in the same order, with a break after the fifth.
         /// Only the container differs, along with how its top-down direction is set (Flow or
-        /// FlowDirection). The typed locals are declared once and shared by both branches.
+        /// FlowDirection). Both branches get each panel from the same virtual Create method, so a
+        /// derived class that replaces a panel replaces it in both.
         /// </summary>
         protected virtual Control GetFrequencyAdvancedSubTabControl()
         {
-            Forms.Configuration.Frequency.IgnitionModeControl subControl;
-            Forms.Configuration.Frequency.FrequencyStepMultiLevelPulsingControl subControl1;
-            Forms.Configuration.Frequency.FrequencyStepGainControl subControl2;
-            Forms.Configuration.Frequency.FrequencyTuningModeControl subControl3;
-            Forms.Configuration.Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl subControl4;
-            Forms.Configuration.Frequency.SweepParametersFreqStepDirectionMultiLevelPulsingControl subControl5;
-            Forms.Configuration.Frequency.FrequencySkipControl subControl6;
-            Forms.Configuration.Frequency.ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl subControl7;
-
             // Dual pulsing selects the state-dependent layout base. That is the only difference
             // from the other branch.
             if (Features.DualPulsing)
             {
                 var layout = new Forms.Configuration.ConfigurationDualPulseStateDependentFlowLayoutBase() { Flow = FlowDirection.TopDown };
 
-                subControl = new Forms.Configuration.Frequency.IgnitionModeControl(this);
-                layout.AddControl(subControl, Forms.Common.WidthAdjust.HalfWidth);
-                subControl1 = new Forms.Configuration.Frequency.FrequencyStepMultiLevelPulsingControl(this);
-                layout.AddControl(subControl1, Forms.Common.WidthAdjust.HalfWidth);
-                subControl2 = new Forms.Configuration.Frequency.FrequencyStepGainControl(this);
-                layout.AddControl(subControl2, Forms.Common.WidthAdjust.HalfWidth);
-                subControl3 = new Forms.Configuration.Frequency.FrequencyTuningModeControl(this);
-                layout.AddControl(subControl3, Forms.Common.WidthAdjust.HalfWidth);
-                subControl4 = new Forms.Configuration.Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                layout.AddControl(subControl4, Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateIgnitionModeControl(), Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateFrequencyStepControl(), Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateFrequencyStepGainControl(), Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateFrequencyTuningModeControl(), Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateFrequencyTuningMaskTimeControl(), Forms.Common.WidthAdjust.HalfWidth);
 
                 // This break separates ignition, step, gain, tuning mode and mask time from sweep,
                 // skip and tune delay.
                 layout.AddFlowBreakDummy();
-                subControl5 = new Forms.Configuration.Frequency.SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
-                layout.AddControl(subControl5, Forms.Common.WidthAdjust.HalfWidth);
-                subControl6 = new Forms.Configuration.Frequency.FrequencySkipControl(this);
-                layout.AddControl(subControl6, Forms.Common.WidthAdjust.HalfWidth);
-                subControl7 = new Forms.Configuration.Frequency.ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
-                layout.AddControl(subControl7, Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateSweepParametersControl(), Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateFrequencySkipControl(), Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateIgnitionTuneDelayModeControl(), Forms.Common.WidthAdjust.HalfWidth);
 
                 return layout;
             }
@@ -339,29 +329,83 @@
                 // panel added to only one branch would make the two layouts differ.
                 var layout = new Forms.Configuration.ConfigurationPageFlowLayout() { FlowDirection = FlowDirection.TopDown };
 
-                subControl = new Forms.Configuration.Frequency.IgnitionModeControl(this);
-                layout.AddControl(subControl, Forms.Common.WidthAdjust.HalfWidth);
-                subControl1 = new Forms.Configuration.Frequency.FrequencyStepMultiLevelPulsingControl(this);
-                layout.AddControl(subControl1, Forms.Common.WidthAdjust.HalfWidth);
-                subControl2 = new Forms.Configuration.Frequency.FrequencyStepGainControl(this);
-                layout.AddControl(subControl2, Forms.Common.WidthAdjust.HalfWidth);
-                subControl3 = new Forms.Configuration.Frequency.FrequencyTuningModeControl(this);
-                layout.AddControl(subControl3, Forms.Common.WidthAdjust.HalfWidth);
-                subControl4 = new Forms.Configuration.Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
-                layout.AddControl(subControl4, Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateIgnitionModeControl(), Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateFrequencyStepControl(), Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateFrequencyStepGainControl(), Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateFrequencyTuningModeControl(), Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateFrequencyTuningMaskTimeControl(), Forms.Common.WidthAdjust.HalfWidth);
 
                 // This break must stay at the same position as the one in the dual-pulsing branch
                 // so both variants group the panels the same way.
                 layout.AddFlowBreakDummy();
-                subControl5 = new Forms.Configuration.Frequency.SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
-                layout.AddControl(subControl5, Forms.Common.WidthAdjust.HalfWidth);
-                subControl6 = new Forms.Configuration.Frequency.FrequencySkipControl(this);
-                layout.AddControl(subControl6, Forms.Common.WidthAdjust.HalfWidth);
-                subControl7 = new Forms.Configuration.Frequency.ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
-                layout.AddControl(subControl7, Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateSweepParametersControl(), Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateFrequencySkipControl(), Forms.Common.WidthAdjust.HalfWidth);
+                layout.AddControl(CreateIgnitionTuneDelayModeControl(), Forms.Common.WidthAdjust.HalfWidth);
 
                 return layout;
             }
+        }
+
+        /// <summary>
+        /// Creates the memory/ramp panel of the Basic page. With dual pulsing this is called once
+        /// per recipe level and State is assigned afterwards, so an override must return a new
+        /// control on every call.
+        /// </summary>
+        protected virtual Forms.Configuration.Frequency.FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl CreateFrequencyBasicMemoryAndRampTimeControl()
+        {
+            return new Forms.Configuration.Frequency.FrequencyBasicMemoryAndRampTimeMultiLevelPulsingControl(this);
+        }
+
+        protected virtual Forms.Configuration.Frequency.TuningParametersDualLevelPulsingControl CreateTuningParametersControl()
+        {
+            return new Forms.Configuration.Frequency.TuningParametersDualLevelPulsingControl(this);
+        }
+
+        protected virtual Forms.Configuration.Frequency.GammaThresholdMultiLevelPulsingControl CreateGammaThresholdControl()
+        {
+            return new Forms.Configuration.Frequency.GammaThresholdMultiLevelPulsingControl(this);
+        }
+
+        // The remaining methods create the panels of the Advanced page, in the order in which the
+        // page shows them.
+        protected virtual Forms.Configuration.Frequency.IgnitionModeControl CreateIgnitionModeControl()
+        {
+            return new Forms.Configuration.Frequency.IgnitionModeControl(this);
+        }
+
+        protected virtual Forms.Configuration.Frequency.FrequencyStepMultiLevelPulsingControl CreateFrequencyStepControl()
+        {
+            return new Forms.Configuration.Frequency.FrequencyStepMultiLevelPulsingControl(this);
+        }
+
+        protected virtual Forms.Configuration.Frequency.FrequencyStepGainControl CreateFrequencyStepGainControl()
+        {
+            return new Forms.Configuration.Frequency.FrequencyStepGainControl(this);
+        }
+
+        protected virtual Forms.Configuration.Frequency.FrequencyTuningModeControl CreateFrequencyTuningModeControl()
+        {
+            return new Forms.Configuration.Frequency.FrequencyTuningModeControl(this);
+        }
+
+        protected virtual Forms.Configuration.Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl CreateFrequencyTuningMaskTimeControl()
+        {
+            return new Forms.Configuration.Frequency.FrequencyTuningMaskTimeMultiLevelPulsingControl(this);
+        }
+
+        protected virtual Forms.Configuration.Frequency.SweepParametersFreqStepDirectionMultiLevelPulsingControl CreateSweepParametersControl()
+        {
+            return new Forms.Configuration.Frequency.SweepParametersFreqStepDirectionMultiLevelPulsingControl(this);
+        }
+
+        protected virtual Forms.Configuration.Frequency.FrequencySkipControl CreateFrequencySkipControl()
+        {
+            return new Forms.Configuration.Frequency.FrequencySkipControl(this);
+        }
+
+        protected virtual Forms.Configuration.Frequency.ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl CreateIgnitionTuneDelayModeControl()
+        {
+            return new Forms.Configuration.Frequency.ConfigurableIgnitionTuneDelayModeMultiLevelPulsingControl(this);
         }
     }
 }
